FPLabelView only picks its tap action when the binding context changes. If Url, MailTo or DialNumber is set, changed or emptied afterwards, the label stays untappable or keeps the old kind of action. The tap action should always follow the current values, with the same priority.

The choice of tap action lives entirely inside OnBindingContextChanged: it looks at Url first, then the other two link values, and attaches a recognizer for the winner. Nothing else triggers that choice, and the comment on UrlProperty says as much. So a label whose context is already in place, or which never gets one, ignores a link value that arrives later. A view model that loads a phone number after the page is bound probably runs straight into this.

Take a label bound with all three values empty, then given DialNumber "5550100". At present no recognizer is added, so tapping does nothing; with the choice repeated on that property change, one dial recognizer is attached. Or take a label bound with only MailTo set, which later gets a Url as well. Today the mail action stays although Url has priority; afterwards the URL action replaces it. Emptying the only link value leads to the else branch, which clears the recognizers.

I move the choice into one private method and call it from both OnBindingContextChanged and an OnPropertyChanged override that reacts only to the three deciding properties. Giving each BindableProperty its own propertyChanged callback would also work, but it repeats the same wiring three times and splits the condition across the declarations. Changes to text, colour or font must not touch the recognizers, hence the name check. The base call comes first in both overrides, so normal notification is kept.

One effect is worth knowing: each action clears all gesture recognizers before adding its own, so one that other code attached is now also lost when a link value changes, not just when the context does. A context change may run the choice several times as bound values arrive, but the final run sees the settled values and leaves at most one recognizer. Tests should pin down a late DialNumber, a Url overtaking MailTo, emptying the last value, and an unrelated property change leaving the recognizers alone. The comments that tie the choice to the context alone need correcting too.

@@ -1,6 +1,7 @@
 /*
  * A Label that can act as a tappable link and can also stop its own layout updates. When the
- * binding context changes, it picks at most one tap action in this order of priority: open Url,
+ * binding context, Url, MailTo or DialNumber changes, it picks at most one tap action in this
+ * order of priority: open Url,
  * compose an email to MailTo, or dial DialNumber. Each action first clears all gesture recognizers
  * and then adds a single new one, and the else branch clears them when none of the three is set.
  * If a service cannot send or call, an alert is shown on the app's MainPage when there is one. The
@@ -41,9 +42,8 @@
 		}
 
 		/// <summary>
-		/// This property has no propertyChanged callback. The tap action is only chosen in
-		/// OnBindingContextChanged, so setting Url later adds no recognizer, although a command
-		/// already in place reads the current value when tapped.
+		/// This property has no propertyChanged callback of its own. OnPropertyChanged chooses the
+		/// tap action again when Url, MailTo or DialNumber changes.
 		/// </summary>
 		public static readonly BindableProperty UrlProperty =
             BindableProperty.Create("Url", typeof(string), typeof(FPLabelView), string.Empty, BindingMode.OneWay);
@@ -79,13 +79,31 @@
         }
 
         /// <summary>
+        /// A link value can change while the binding context stays the same.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == UrlProperty.PropertyName || propertyName == MailToProperty.PropertyName
+                || propertyName == DialNumberProperty.PropertyName)
+            {
+                UpdateTapAction();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateTapAction();
+        }
+
+        /// <summary>
         /// Exactly one branch runs. For example, with both Url and MailTo set, only the URL tap is
         /// attached and MailTo is ignored.
         /// </summary>
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-
+        private void UpdateTapAction()
+        {
             if(!string.IsNullOrEmpty(Url))
             {
                 UpdateUrl();
